Several screen tests check only the end result of a screen and never the other half of what their comments promise. The copy test never shows that the source order is untouched, and the offer test never shows that the list conversion creates an order. The journal test does not show that a daily print still leaves the entry in the complete journal. The database check test claims the undated invoice is passed over but never looks at it. The commissions overview is loaded with nothing asserted, and its test row leaks when a check fails. The tests should pin down these promised effects.

These tests drive the screens through the Bildschirm helpers and check what was shown, printed or written. Most of them check the intended effect and stop there. Several comments describe more than the assertions check, so a screen could misbehave in exactly the way a comment rules out and the test would still pass. I want each test to cover what its own comments claim, and to add the counterpart checks that make the effect meaningful.

In AuftragKopierenUndArchivieren the copy is read back by LabelNeueNummer and must belong to customer 70001 with two positions. Nothing stops the screen from rewriting the source order instead of making a new one. In that case the label might show the source number and Kopie would still pass. I check that neu differs from nr and read the source back with a second AuftragKopfzeile. It must keep customer 10001, which the test already relies on for TextBoxKundennummerVon, and it must keep its two positions. With nr equal to, say, 500 and the copy at 501, the old lines pass whether or not 500 was changed. The new lines fail if 500 now shows 70001.

The same test archives the invoiced order and finds it among the archive headers through AuftragKopfzeile(fd, true). Archiving should move the order, not duplicate it. So I also refresh an active header (flag false) with the same Verwaltungsnummer and require it to be Empty. This relies on Refresh leaving Empty true for a number that is not there. The archive check already relies on Empty being false for a number that is there, so that reading is probably right.

AngeboteWerdenAuftraege takes the order count only before the range conversion. The list conversion through the context menu is checked only by the offer leaving the list, and the screen could do that without creating an order. I take the count before that click too and require exactly one more order afterwards. Then I enter a2 in TextBoxKopfzeile, which must still show as a single offer, and enter a1 again, which must give an empty list. Entering a2 first matters. Re-entering an unchanged a1 might not refresh the list at all and would prove nothing. The switch through a2 forces a new filter. TextBoxKopfzeile is separate from TextBoxVonVerwaltungsnummer and TextBoxBisVerwaltungsnummer, so the range conversion that follows should be unaffected.

After the range conversion of a2 the test expects vorher + 1 orders. I run "Aufträge erstellen" over the same range a second time, inside MitDialogen so its message does not block, and require the count to stay at vorher + 1. I do not assert the text of that second dialog, because nothing in the file says what the screen reports for an empty range. The count is the behaviour that matters.

AuftragslistenDruckenUndVorschau prints with both lists checked and expects both headings. It never shows that the checkboxes select anything, because a screen that always printed both lists would pass. Before the existing empty-range case I uncheck CheckBoxAuftragslisteMitEinzelpositionen and print again with one expected page. The text must contain "Auftragsliste gesamt" and the order number but not "Auftragsliste mit Einzelpositionen". The preview must then open a single dialog instead of two. The emptied TextBoxBisPLZ case afterwards still answers with the single "Auftragslisten" message. Only one list being checked does not change that, so its comment stays true.

In RechnungsjournalDrucktMarkiertUndLoescht the daily print makes the entry vanish from RechnungsjournalVariante.Täglich. A screen that simply deleted the entry would also pass that check. Yet the second half of the test needs the entry to exist for Löschen to be meaningful. So right after the daily check I require exactly one entry for the invoice in RechnungsjournalVariante.Alle. The second print, with variant index 1, was done without looking at its output. I now require that it contains the invoice number followed by a space, in the same way as the first print. That shows the complete journal still lists the invoice before Löschen removes it. The final assertion of zero entries stays as it is.

UebersichtenSortierenNachSpalte inserts a row into VERTRETERPROVISIONEN, builds ProvisionenÜbersichtControl, calls InitViewLists and asserts nothing, although the comment says the row gives that overview data to load. The DELETE is also the last statement, so any failing assertion in the loop leaves the row behind for every later run and every other test. I wrap everything after the insert in try and finally so the DELETE always runs, and I update the comment to say so. For the commissions overview I look for its list and require that it is found and holds at least one item.

Finding the list is the awkward part. The loop searches direct children and then grandchildren for a DALItemListView, and I do not know whether the commissions overview uses that class or a plain ListView. I move the search into a small generic helper, Liste<T>, constrained to Control so that k as T compiles. The two existing overviews keep asking for DALItemListView, so they find exactly the control they found before. The commissions overview asks for ListView, which covers DALItemListView as well, since OnColumnClick is already invoked on it through typeof(ListView). Copying the nested loops a third time would be the other option the code suggests, but a helper keeps the lookup in one place, and its doc comment keeps the note about ?? keeping the first one found.

For the commissions list I assert at least one item and not an exact count, and I do not click its columns. The first column's format there is unknown, so the numeric ordering check of the other two overviews may not apply. If the overview filters the 2000-01-01 row out, this assertion will show it, and that still has to be confirmed on the first run against the test database.

DatenbankpruefungRichtetDatenUndZahlungenAus sets up a second invoice whose rows lose their dates. Its comments say twice that such rows are passed over, but only the first invoice is checked. I keep its number in a local, ohneNr, so the setup and the new checks use the same value. After the check I query that invoice's OFFENEPOSTEN Beleg_Datum, KUNDENINFO Rechnungsdatum and KUNDENKONTEN Beleg_Datum. Each must still be empty.

I use max() in all three queries. That copes with several rows per invoice, which KUNDENINFO already needs, and always yields exactly one value. That value is DBNull when every date is NULL. Testdatenbank.Sql may hand back DBNull or null for an empty value, so I accept either. I pass the query text as the failure message so a failure names its table. With the old lines, a check that wrongly stamped today onto the undated invoice would pass. With the new lines, max(Beleg_Datum) in OFFENEPOSTEN would be today instead of DBNull and the test would fail on that query.

KundenstatistikDruckenUndVorschau and KontaktSuchen already check what their comments state, so I leave them alone. No existing assertion is dropped or loosened anywhere. Every change either adds a check or makes an unchecked call checked, as with the second journal print. The helper is private and the test method names stay the same, so nothing outside the class depends on the change. The only calls used are those the file already makes: AuftragKopfzeile.Refresh, AuftragViewList, RechnungsjournalViewList, Drucker.Drucken, Bildschirm.MitDialogen and Testdatenbank.Sql, plus the xunit asserts NotEqual, DoesNotContain, NotNull, True and Single.

@@ -62,6 +62,13 @@
 			Kopie.Refresh(neu, fd.Konstanten);
 			Assert.Equal(70001, Kopie.Kunde.Nummer);
 			Assert.Equal(2, Kopie.PositionszeileList.Count);
+			// The source order is left as it was: the copy has a number of its own, and the source
+			// keeps its customer and both positions.
+			Assert.NotEqual(nr, neu);
+			AuftragKopfzeile Quelle = new AuftragKopfzeile(fd, false);
+			Quelle.Refresh(nr, fd.Konstanten);
+			Assert.Equal(10001, Quelle.Kunde.Nummer);
+			Assert.Equal(2, Quelle.PositionszeileList.Count);
 
 			Bildschirm.Menü(c, "Archivieren");
 			// Archiving the shown order reports one archived order.
@@ -75,6 +82,10 @@
 			AuftragKopfzeile Archiv = new AuftragKopfzeile(fd, true);
 			Archiv.Refresh(((KopfzeileItem)erledigt).Verwaltungsnummer, fd.Konstanten);
 			Assert.False(Archiv.Empty);
+			// The archived order has left the active headers.
+			AuftragKopfzeile Aktiv = new AuftragKopfzeile(fd, false);
+			Aktiv.Refresh(((KopfzeileItem)erledigt).Verwaltungsnummer, fd.Konstanten);
+			Assert.True(Aktiv.Empty);
 			foreach(KopfzeileItemView v in fd.AuftragViewList(KontaktItemView.AlleAdressen, false))
 				Assert.NotEqual(fd.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt.Bezeichnung, v.Status);
 		}
@@ -101,8 +112,16 @@
 			// context-menu item is clicked, the offer leaves the list.
 			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), a1.ToString());
 			Assert.Single(Liste.KopfzeileViewArrayList);
+			int amAnfang = fd.AuftragViewList(KontaktItemView.AlleAdressen, false).Count;
 			Liste.SelectedItem = 0;
 			Liste.ContextMenu.MenuItems[0].PerformClick();
+			Assert.Empty(Liste.KopfzeileViewArrayList);
+			// The converted offer adds exactly one order. The other offer is still listed, while the
+			// converted one is not offered again when its number is entered once more.
+			Assert.Equal(amAnfang + 1, fd.AuftragViewList(KontaktItemView.AlleAdressen, false).Count);
+			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), a2.ToString());
+			Assert.Single(Liste.KopfzeileViewArrayList);
+			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), a1.ToString());
 			Assert.Empty(Liste.KopfzeileViewArrayList);
 
 			// The order count is taken first, so the range conversion of a2 can be shown to add
@@ -113,6 +132,9 @@
 			ArrayList Dialoge = Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Aufträge erstellen"); });
 			// The first dialog reports the created orders with 0 errors.
 			Assert.Equal("Erzeugte Aufträge (0 Fehler)", Dialoge[0]);
+			Assert.Equal(vorher + 1, fd.AuftragViewList(KontaktItemView.AlleAdressen, false).Count);
+			// A second run over the same range finds no offer left and creates no further order.
+			Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Aufträge erstellen"); });
 			Assert.Equal(vorher + 1, fd.AuftragViewList(KontaktItemView.AlleAdressen, false).Count);
 		}
 
@@ -135,6 +157,14 @@
 			Assert.Contains(nr.ToString(), Text);
 			// The preview opens one dialog per checked list.
 			Assert.Equal(2, Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Vorschau"); }).Count);
+			// With only the overall list checked, the print holds that heading alone and the preview
+			// opens a single dialog.
+			((CheckBox)Bildschirm.Feld(c, "CheckBoxAuftragslisteMitEinzelpositionen")).Checked = false;
+			Bildschirm.MitDialogen(delegate { Text = Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1); });
+			Assert.Contains("Auftragsliste gesamt", Text);
+			Assert.DoesNotContain("Auftragsliste mit Einzelpositionen", Text);
+			Assert.Contains(nr.ToString(), Text);
+			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Vorschau"); }));
 			// an emptied range box is answered with a message, and nothing is printed
 			Box(c, "TextBoxBisPLZ").Text = "";
 			// With one bound emptied, the preview is answered by a single message box recorded as
@@ -157,11 +187,13 @@
 			Assert.Contains(nr + " ", Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1));
 			// Printing the daily journal removes the entry from the daily variant.
 			Assert.Equal(0, fd.RechnungsjournalViewList(nr, nr, RechnungsjournalVariante.Täglich).Count);
+			// The entry stays in the complete journal until it is deleted there.
+			Assert.Equal(1, fd.RechnungsjournalViewList(nr, nr, RechnungsjournalVariante.Alle).Count);
 
 			((ComboBox)Bildschirm.Feld(c, "ComboBoxVariante")).SelectedIndex = 1;
-			// With variant index 1 selected, printing and then Löschen remove the entry from the
-			// complete journal as well.
-			Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1);
+			// With variant index 1 selected, the print of the complete journal still holds the
+			// invoice, and Löschen then removes the entry from the complete journal as well.
+			Assert.Contains(nr + " ", Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1));
 			Bildschirm.Menü(c, "Löschen");
 			Assert.Equal(0, fd.RechnungsjournalViewList(nr, nr, RechnungsjournalVariante.Alle).Count);
 		}
@@ -173,31 +205,49 @@
 			a2.EinzelRechnungErstellen(DateTime.Today);
 			a1.EinzelRechnungErstellen(DateTime.Today);
 			// A commission row for the tube gives the commissions overview data to load; the row
-			// is deleted at the end.
+			// is deleted at the end, also when a check fails.
 			Testdatenbank.Sql(fd, "INSERT INTO $VERTRETERPROVISIONEN$ VALUES (gen_random_uuid(), @p0, '2000-01-01', 0, 3)", Testdatenbank.Rohr);
-			ControlBaseFirmenDaten[] Übersichten = { new RechnungsjournalÜbersichtControl(fd), new OffenePostenÜbersichtControl(fd) };
-			foreach(ControlBaseFirmenDaten c in Übersichten)
+			try
 			{
-				c.InitViewLists();
-				DALItemListView l = null;
-				// The list view is searched for among the direct children first and then among
-				// their children. The ?? operator keeps the first one found.
-				foreach(Control k in c.Controls)
-					l = l ?? k as DALItemListView;
-				foreach(Control p in c.Controls)
-					foreach(Control k in p.Controls)
-						l = l ?? k as DALItemListView;
-				Assert.True(l.Items.Count >= 2);
-				// OnColumnClick is protected, so a click on column 0 is simulated by reflection.
-				// Afterwards the first column must be in ascending numeric order.
-				typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(l, new object[] { new ColumnClickEventArgs(0) });
-				for(int i = 1; i < l.Items.Count; i++)
-					Assert.True(int.Parse(l.Items[i - 1].Text) <= int.Parse(l.Items[i].Text));
+				ControlBaseFirmenDaten[] Übersichten = { new RechnungsjournalÜbersichtControl(fd), new OffenePostenÜbersichtControl(fd) };
+				foreach(ControlBaseFirmenDaten c in Übersichten)
+				{
+					c.InitViewLists();
+					DALItemListView l = Liste<DALItemListView>(c);
+					Assert.True(l.Items.Count >= 2);
+					// OnColumnClick is protected, so a click on column 0 is simulated by reflection.
+					// Afterwards the first column must be in ascending numeric order.
+					typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+						.Invoke(l, new object[] { new ColumnClickEventArgs(0) });
+					for(int i = 1; i < l.Items.Count; i++)
+						Assert.True(int.Parse(l.Items[i - 1].Text) <= int.Parse(l.Items[i].Text));
+				}
+				// The commissions overview loads the inserted row into its list.
+				ProvisionenÜbersichtControl pc = new ProvisionenÜbersichtControl(fd);
+				pc.InitViewLists();
+				ListView Provisionen = Liste<ListView>(pc);
+				Assert.NotNull(Provisionen);
+				Assert.True(Provisionen.Items.Count >= 1);
 			}
-			ProvisionenÜbersichtControl pc = new ProvisionenÜbersichtControl(fd);
-			pc.InitViewLists();
-			Testdatenbank.Sql(fd, "DELETE FROM $VERTRETERPROVISIONEN$");
+			finally
+			{
+				Testdatenbank.Sql(fd, "DELETE FROM $VERTRETERPROVISIONEN$");
+			}
+		}
+
+		/// <summary>
+		/// Searches for a list of type T among the direct children of the control first and then
+		/// among their children. The ?? operator keeps the first one found; null if there is none.
+		/// </summary>
+		private static T Liste<T>(Control c) where T : Control
+		{
+			T l = null;
+			foreach(Control k in c.Controls)
+				l = l ?? k as T;
+			foreach(Control p in c.Controls)
+				foreach(Control k in p.Controls)
+					l = l ?? k as T;
+			return l;
 		}
 	
 		[Fact]
@@ -228,9 +278,10 @@
 			// rows of another invoice without dates are passed over
 			AuftragKopfzeile ohneDatum = Aufträge.NeuerAuftrag(1);
 			ohneDatum.EinzelRechnungErstellen(DateTime.Today);
+			int ohneNr = ((KopfzeileItem)ohneDatum).Rechnungsnummer;
 			// The three statements share @p0, so every row of the second invoice loses its date.
 			Testdatenbank.Sql(fd, "UPDATE $OFFENEPOSTEN$ SET Beleg_Datum = NULL WHERE Beleg_Nummer = @p0; UPDATE $KUNDENINFO$ SET Rechnungsdatum = NULL WHERE Rechnungsnummer = @p0; " +
-				"UPDATE $KUNDENKONTEN$ SET Beleg_Datum = NULL WHERE Beleg_Nummer = @p0", ((KopfzeileItem)ohneDatum).Rechnungsnummer);
+				"UPDATE $KUNDENKONTEN$ SET Beleg_Datum = NULL WHERE Beleg_Nummer = @p0", ohneNr);
 			CheckDatabaseControl c = new CheckDatabaseControl(fd);
 			c.InitViewLists();
 			// The check must report under Datenbankprüfung and reset the document dates to today,
@@ -243,6 +294,13 @@
 			Assert.Equal(DateTime.Today, Testdatenbank.Sql(fd, "SELECT max(Rechnungsdatum) FROM $KUNDENINFO$ WHERE Rechnungsnummer = @p0", nr));
 			Assert.Equal(DateTime.Today, Testdatenbank.Sql(fd, "SELECT Beleg_Datum FROM $KUNDENKONTEN$ WHERE Beleg_Nummer = @p0", nr));
 			Assert.Equal(50.0, Testdatenbank.Sql(fd, "SELECT Zahlung FROM $RECHNUNGSJOURNAL$ WHERE Rechnungsnummer = @p0", nr));
+			// The invoice without dates is passed over: none of its rows is given a date.
+			foreach(string Abfrage in new string[] { "SELECT max(Beleg_Datum) FROM $OFFENEPOSTEN$ WHERE Beleg_Nummer = @p0",
+				"SELECT max(Rechnungsdatum) FROM $KUNDENINFO$ WHERE Rechnungsnummer = @p0", "SELECT max(Beleg_Datum) FROM $KUNDENKONTEN$ WHERE Beleg_Nummer = @p0" })
+			{
+				object Datum = Testdatenbank.Sql(fd, Abfrage, ohneNr);
+				Assert.True(Datum == null || Datum is DBNull, Abfrage);
+			}
 		}
 
 		[Fact]
